The background colour event repeats itself too visibly. Consecutive activations share colours: the new background is often the player colour from the activation before. Half of the 50 generated palettes are never shown. The "distinct colours" check does almost nothing because its threshold is never given a value. The last four generated colours are never used.

Each activation should bring a clearly new palette, and every palette should be used in turn. Colours within a palette should really differ. A palette whose background matches what is already on screen should not be chosen.

Today InitializeMe fills colorsRandom with 200 golden-ratio hues and then builds 50 palettes with SelectDistinctColors. Palette k is built from a start index k + 1 and wraps modulo 196 (colorsRandom.Length - 4). SelectDistinctColors then begins at the next index. So palette k is simply the run of colours starting one step later, as long as IsDistinctive keeps accepting every candidate. Neighbouring palettes therefore overlap in three of their four colours.

RandomizeColors makes this worse in a way that is easy to see on screen. It increments the static index, looks up the palette and then increments again. Successive activations therefore use palettes 1, 3, 5 and onward, and the even palettes are never shown. With palette 1 built from colours 3 to 6 and palette 3 from colours 5 to 8, the second activation's background is the first activation's player body colour. Its path trail is the first activation's player trail colour. The player sees colours swap roles rather than a new scheme.

IsDistinctive is meant to stop that kind of sameness inside a palette, but MIN_DISTINCTIVE is declared without an initializer. The constructor only forwards to the base, so unless a subclass assigns it, the threshold is 0. With a threshold of 0, any difference at all in one channel passes. Only an exact duplicate is rejected, and golden-ratio stepping practically never produces one. The channel-wise check is in place, but it filters almost nothing.

There is also a quieter wart. SelectDistinctColors wraps modulo cR.Length - count, and so does the palette loop. Indices 196 to 199 of the 200 colours are therefore never reachable. Nothing requires that window; it looks like an off-by-size habit.

My plan touches each of these causes and keeps the same overall shape. The golden-ratio colour list, the four-slot palette layout and the SetColors mapping all stay as they are. First, the constructor gives MIN_DISTINCTIVE a real default of 0.25. Because the base constructor runs before any subclass constructor body, a subclass that sets its own threshold still wins.

Second, palettes are cut from the colour list with one running cursor. There is no longer a start index that moves by one. For this I add an overload of SelectDistinctColors that takes the cursor by ref and leaves it on the last colour taken, so the next palette continues right after it. The existing public signature stays and simply wraps the new one with a local cursor, so any caller passing (colors, start, count) still compiles. That caller gets a palette walked from start + 1 as before. The walk now wraps over the whole array rather than length minus count, so all 200 colours can be picked.

I considered keeping the old start indices but spacing them four apart. That only works while every candidate is accepted. Once the threshold actually rejects colours, a palette can run past its slot and overlap the next one again. The running cursor never has that problem, because each palette starts after the last colour the previous one actually consumed.

Third, a real threshold creates a new risk: a palette might not fill. The old code handled that with a blunt rule, where after 101 passes it returned a fixed gray, yellow, blue, cyan palette. The new walk examines at most one full lap of cR per attempt. If that lap falls short, it restarts from the same cursor with the threshold multiplied by RELAX_FACTOR (0.5), up to MAX_RELAX_STEPS (3) times. Only when even the last pass falls short does it return the same fixed palette. On that fallback the cursor is left unchanged. Relaxing first means the unusual case still produces colours from the level's own hue sequence and saturation rather than a colour set foreign to the level.

To make the threshold a parameter, IsDistinctive takes it explicitly. It is split into a list form and a pairwise static form that does the three channel comparisons. The list form keeps its meaning: an empty list accepts anything, and otherwise every kept colour must differ from the candidate by more than the threshold in at least one channel.

Fourth, RandomizeColors steps one palette per activation, so all 50 are used before the sequence wraps. It also reads GameConfig.CameraBG.backgroundColor, the background actually on screen, and skips any palette whose background is not distinctive from it under MIN_DISTINCTIVE. That covers the wrap point, a background left by another colour event, and any accidental closeness. If no other palette qualifies, it falls back to the immediate next palette rather than staying put. The loop runs steps 1 to count - 1, so it never selects the palette already shown. With a single palette, the fallback is index 0.

The index remains static and shared. Its meaning shifts from "one past the last used" to "the last used". Since the lookup is modulo count, a stale value left by the old stepping is harmless. The first activation still shows palette 1, as today. The derived fade event overrides RandomizeColors and calls SetColors itself, so it is probably unaffected by the new stepping. It will see the new palette contents through the shared list, which is the intent; this still has to be checked against its own indexing.

Some numbers show what the threshold does. At Happy saturation 0.75 and value 0.95, each channel moves at most v·s = 0.7125 per sixth of the hue circle. Colours eight steps apart in the sequence differ in hue by 8·0.618034 - 4 = 0.944272, which is 0.055728 around the circle. That is 0.334 of a sixth, so no channel differs by more than about 0.238. Today such a pair passes; under 0.25 it is rejected. Adjacent colours, 0.382 apart in hue, pass easily under both.

For the palette sequence, take a start where every candidate passes, which is the usual case for short runs. Today palette 1 is colours 3 to 6 and the next activation shows palette 3, colours 5 to 8. With the new lines, palette 0 is colours 1 to 4 and palette 1 starts at colour 5, and activations show palette 1 and then palette 2. No colour repeats between them unless the cursor has wrapped past 200.

A test should pin down several things. No two consecutive palettes in distinctColorsList share a colour. Successive activations visit indices 1, 2, 3 and so on and wrap after the last. Every palette's members differ pairwise by more than 0.25 in some channel, or by the relaxed threshold when relaxation was needed. SelectDistinctColors with count larger than the array returns the fixed palette instead of looping or throwing. That last case used to hit a zero or negative modulus and misbehave. The header, loop and RandomizeColors comments that describe start indices 1 to 50, the 196 window and odd-only stepping all become false, so they are rewritten to match.

@@ -1,10 +1,13 @@
 /*
  * At initialization, builds 200 colors by stepping hue by the golden-ratio fraction from a random
- * start, with saturation set by the current level's emotion and value 0.95. It then draws 50
- * four-color palettes whose members differ channel-wise. Each activation steps through this
- * statically shared palette list and writes the chosen palette to both camera backgrounds, the
- * path trail, the player body and the player trail. InitializeMe must run before ActivateSelf,
- * since the list is built there.
+ * start, with saturation set by the current level's emotion and value 0.95. It then cuts 50
+ * four-color palettes from that list with one running cursor, so neighbouring palettes share no
+ * color. Members of a palette must differ by more than MIN_DISTINCTIVE in some channel; the
+ * threshold is relaxed step by step if a palette cannot be filled. Each activation moves to the
+ * next palette in the statically shared list, passing over one whose background is too close to
+ * the background on screen, and writes it to both camera backgrounds, the path trail, the player
+ * body and the player trail. InitializeMe must run before ActivateSelf, since the list is built
+ * there.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,14 @@
         protected static int indexDistinctColorsList;
         protected float MIN_DISTINCTIVE;
         protected Color[] selectedColors;
+
+        protected const int COLOR_COUNT = 200;
+        protected const int PALETTE_COUNT = 50;
+        protected const int PALETTE_SIZE = 4;
+        protected const float DEFAULT_MIN_DISTINCTIVE = 0.25f;
+        // Each relaxation step multiplies the threshold by this factor.
+        protected const float RELAX_FACTOR = 0.5f;
+        protected const int MAX_RELAX_STEPS = 3;
 
         #region HSV -> RGB Helper Functions
 
@@ -111,7 +122,7 @@
         public BGColorRandomize(MusicEvent musicEvent)
             : base(musicEvent)
         {
-
+            MIN_DISTINCTIVE = DEFAULT_MIN_DISTINCTIVE;
         }
 
         public override void InitializeMe()
@@ -119,7 +130,7 @@
             base.InitializeMe();
             Debug.Log("BGColorRandomize Initialized.");
 
-            colorsRandom = new Color[200]; 
+            colorsRandom = new Color[COLOR_COUNT];
 
             float phi = 0.618034f;
             float hRandomSeed = UnityEngine.Random.value;
@@ -135,15 +146,13 @@
             }
 
             // populate distinct colors matrix
+            // One cursor runs through the whole color list: each palette starts right after the
+            // last color the previous palette took, so neighbouring palettes share no color.
             distinctColorsList = new List<Color[]>();
-            int currentIndex = 0;
-            for (int k = 0; k < 50; k++)
-            {
-                currentIndex++;
-                // Start indices run 1..50; the modulus is 196 (200 minus 4), the same window
-                // SelectDistinctColors wraps in.
-                currentIndex = currentIndex % (colorsRandom.Length - 4);
-                distinctColorsList.Add(SelectDistinctColors(colorsRandom, currentIndex, 4));            
+            int cursor = 0;
+            for (int k = 0; k < PALETTE_COUNT; k++)
+            {
+                distinctColorsList.Add(SelectDistinctColors(colorsRandom, ref cursor, PALETTE_SIZE));
             }
         }
 
@@ -155,13 +164,25 @@
 
         protected virtual void RandomizeColors()
         {
-            // The index advances both before and after the lookup, so successive activations use
-            // palettes 1, 3, 5 … 49 and then wrap back to 1. The index is static and shared by all
-            // instances.
-            indexDistinctColorsList++;
-            indexDistinctColorsList = indexDistinctColorsList % distinctColorsList.Count;
+            // The index advances by one palette per activation, so every palette is used in turn
+            // before the sequence wraps. The index is static and shared by all instances. A palette
+            // whose background is not distinctive from the background now on screen is passed
+            // over; if none qualifies, the next palette is used anyway.
+            int count = distinctColorsList.Count;
+            Color currentBackground = GameConfig.CameraBG.backgroundColor;
+            int start = indexDistinctColorsList;
+            int chosen = (start + 1) % count;
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = (start + step) % count;
+                if (IsDistinctive(currentBackground, distinctColorsList[candidate][0], MIN_DISTINCTIVE))
+                {
+                    chosen = candidate;
+                    break;
+                }
+            }
+            indexDistinctColorsList = chosen;
             selectedColors = distinctColorsList[indexDistinctColorsList];
-            indexDistinctColorsList++;
             SetColors(selectedColors);
         }
 
@@ -179,58 +200,77 @@
         }
 
         /// <summary>
-        /// Walks forward from startingIndex + 1, wrapping modulo cR.Length - count, and keeps each
-        /// candidate that IsDistinctive accepts against those kept so far. It returns once count
-        /// colors are kept. After 101 passes without reaching count, it returns a fixed gray,
-        /// yellow, blue, cyan palette instead.
+        /// Walks forward from startingIndex + 1, wrapping over the whole of cR, and keeps each
+        /// candidate that differs from those kept so far by more than MIN_DISTINCTIVE in some
+        /// channel. It returns once count colors are kept. If a full lap of cR falls short, the
+        /// walk restarts from the same place with the threshold multiplied by RELAX_FACTOR, up to
+        /// MAX_RELAX_STEPS times; only if the last pass also falls short does it return a fixed
+        /// gray, yellow, blue, cyan palette instead.
         /// </summary>
         public Color[] SelectDistinctColors(Color[] cR, int startingIndex, int count)
         {
-            int currentIndex = startingIndex;
-            List<Color> currentSelecteds = new List<Color>();
-            int whileIndex = 0;
-            while (true)
-            {
-                currentIndex++;
-                currentIndex = currentIndex % (cR.Length - count);
-                if (IsDistinctive(currentSelecteds, cR[currentIndex]))
-                    currentSelecteds.Add(cR[currentIndex]);
-                if (currentSelecteds.Count == count)
-                    break;
-
-                whileIndex++;
-                if (whileIndex > 100)
+            int cursor = startingIndex;
+            return SelectDistinctColors(cR, ref cursor, count);
+        }
+
+        /// <summary>
+        /// The same walk, starting after cursor. When a palette is found, cursor is left on the
+        /// last color taken, so the next call continues right after it; on the fixed fallback it
+        /// is left unchanged.
+        /// </summary>
+        public Color[] SelectDistinctColors(Color[] cR, ref int cursor, int count)
+        {
+            float minDistinctive = MIN_DISTINCTIVE;
+            for (int relaxStep = 0; relaxStep <= MAX_RELAX_STEPS; relaxStep++)
+            {
+                int currentIndex = cursor;
+                List<Color> currentSelecteds = new List<Color>();
+                for (int examined = 0; examined < cR.Length; examined++)
                 {
-                    Color[] rColors = new Color[4];
-                    rColors[0] = Color.gray;
-                    rColors[1] = Color.yellow;
-                    rColors[2] = Color.blue;
-                    rColors[3] = Color.cyan;
-                    return rColors;
+                    currentIndex++;
+                    currentIndex = currentIndex % cR.Length;
+                    if (IsDistinctive(currentSelecteds, cR[currentIndex], minDistinctive))
+                        currentSelecteds.Add(cR[currentIndex]);
+                    if (currentSelecteds.Count == count)
+                    {
+                        cursor = currentIndex;
+                        return currentSelecteds.ToArray();
+                    }
                 }
-            }
-
-            return currentSelecteds.ToArray();
+                minDistinctive *= RELAX_FACTOR;
+            }
+
+            Color[] rColors = new Color[4];
+            rColors[0] = Color.gray;
+            rColors[1] = Color.yellow;
+            rColors[2] = Color.blue;
+            rColors[3] = Color.cyan;
+            return rColors;
         }
 
         /// <summary>
         /// c2 is accepted only if, for every color already chosen, at least one channel differs by
-        /// more than MIN_DISTINCTIVE. An empty list accepts anything, so the first candidate is
+        /// more than minDistinctive. An empty list accepts anything, so the first candidate is
         /// always kept.
         /// </summary>
-        private bool IsDistinctive(List<Color> currentSelected, Color c2)
+        private bool IsDistinctive(List<Color> currentSelected, Color c2, float minDistinctive)
         {
             foreach (var c1 in currentSelected)
             {
-                if(Math.Abs(c1.r - c2.r) > MIN_DISTINCTIVE)
-                    continue;
-                if (Math.Abs(c1.g - c2.g) > MIN_DISTINCTIVE)
-                    continue;
-                if (Math.Abs(c1.b - c2.b) > MIN_DISTINCTIVE)
-                    continue;
-                return false;
+                if (!IsDistinctive(c1, c2, minDistinctive))
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if at least one channel of c1 and c2 differs by more than minDistinctive.
+        /// </summary>
+        private static bool IsDistinctive(Color c1, Color c2, float minDistinctive)
+        {
+            return Math.Abs(c1.r - c2.r) > minDistinctive
+                || Math.Abs(c1.g - c2.g) > minDistinctive
+                || Math.Abs(c1.b - c2.b) > minDistinctive;
         }
     }
 }
